The dialog tests only cover saving with the "save info" box checked. Nothing checks that leaving it unchecked keeps the choices off disk. If an unchecked box still wrote the settings file, the next dialog would quietly restore a user who asked not to be remembered. I want a case that pins down this behaviour, using a user name that can be told apart from the saved one.

Today `Proceed` fills every control and always types "tester" into `txtUsername`. It then sets `chkSaveInfo` from its `save` argument and clicks `btnProceed`. `ProceedRecordsTheChoices` calls it with `false`, but only reads the in-memory `Settings`. `SavedChoicesComeBackAndAFileWithAnotherHeaderIsIgnored` covers the `true` path and the header mismatch. So the `false` path never looks at the disk. A regression where Proceed writes the file whatever the checkbox says would pass both tests: the second test deletes the file and calls `Proceed(true)` anyway, so it cannot tell.

The new case deletes the settings file, runs `Proceed(false, ...)`, and asserts that `File.Exists(file)` is false. It then opens a fresh `InfoGetter` and expects it to come up empty: null `Settings` and an empty `txtUsername`. That is the same state the header-mismatch test already expects when the file is unusable. A dialog with no file at all should probably behave the same way, since both mean "nothing to restore". This still has to be checked against the dialog's load path.

To make a leaked value obvious, I give `Proceed` an optional user name that defaults to "tester". With the default, `ProceedRecordsTheChoices` and the save test behave exactly as now. The new case passes "unsaved". If the file were wrongly written, the reopened dialog would show "unsaved" instead of "". I considered a separate helper for the new test, but it would duplicate every control setting in `Proceed` for one differing value. A default parameter keeps one way of driving the dialog.

Take the input `Proceed(false, "unsaved")` after a delete. The correct behaviour is that no file exists, `reopened.Settings` is null and the user box reads "". If saving ignored the checkbox, the file would exist and the reopened box would read "unsaved", so the first assertion fails with a clear cause. With `Proceed(true)` and no name, the dialog still gets "tester", so the existing assertion `Assert.Equal("tester", reopened.Settings.BetaUser)` holds.

Both tests delete and rebuild the same file. xUnit runs facts within one class one after another, so they do not race. Each test deletes the file before it acts, so whatever an earlier test left behind does not matter. The header comment describes exactly two tests, so it needs updating to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings dialog through its private controls: Proceed fills every choice and clicks
- * Proceed, one test reads the Settings this gives, and the other saves them, reopens the dialog to
+ * Proceed, one test reads the Settings this gives, another saves them, reopens the dialog to
  * see them restored, then overwrites the settings file with another header and expects a dialog
- * with no settings and an empty user box.
+ * with no settings and an empty user box, and a third leaves saving unchecked and expects no
+ * settings file and a dialog that reopens empty.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,12 +13,12 @@
 {
     public class InfoGetterTests
     {
-        // Fills the dialog as a user would and presses Proceed.
-        private static InfoGetter Proceed(bool save)
+        // Fills the dialog as a user would, under the given user name, and presses Proceed.
+        private static InfoGetter Proceed(bool save, string user = "tester")
         {
             InfoGetter dialog = new InfoGetter();
             dialog.Show();
-            Reach.Get<TextBox>(dialog, "txtUsername").Text = "tester";
+            Reach.Get<TextBox>(dialog, "txtUsername").Text = user;
             Reach.Get<TextBox>(dialog, "txtKey").Text = "KEY-1";
             Reach.Get<RadioButton>(dialog, "rbnFullscreen").Checked = true;
             // Index 5 is expected to be 1024x768, as the checks on width and height and on the
@@ -60,6 +61,22 @@
         }
 
         [Fact]
+        public void UncheckedSaveLeavesNoFileBehind()
+        {
+            string file = SettingsFile();
+            // With no file to start from, anything the reopened dialog restores must have come
+            // from Proceed(false), which should have written nothing.
+            File.Delete(file);
+            Proceed(false, "unsaved");
+
+            Assert.False(File.Exists(file));
+            InfoGetter reopened = new InfoGetter();
+            Assert.Null(reopened.Settings);
+            Assert.Equal("", Reach.Get<TextBox>(reopened, "txtUsername").Text);
+            reopened.Dispose();
+        }
+
+        [Fact]
         public void SavedChoicesComeBackAndAFileWithAnotherHeaderIsIgnored()
         {
             string file = SettingsFile();
